The typed setters of the storage container do not reliably tell whether a value needs storing. Setting a parameter that is absent or unreadable to the value its getter falls back to returns true but stores nothing. Setting a boolean always writes and marks the container changed, even when that value is already stored. A write that fails still marks the container changed. Setters should write whenever the value is not really stored, skip the write when it is, return the result of any write attempted, and mark a change only after a successful write.

All five setters follow the same pattern. They read the current value through the getter that takes only an identifier, compare it with the new value, and return true without writing if the two are equal. Otherwise they set _hasChanged and return the result of the ConfigGeneral write. The pattern is sound only if the value read back is really stored, if the comparison can come out equal, and if the write succeeds. Each of those assumptions breaks somewhere.

The first weakness is the read. The single-argument getter gives back a bare value, with nothing to say whether it came from the configuration or is a fallback. For a missing number that fallback is probably zero, and for a missing string probably an empty one. Take SetDouble("Offset", 0.0) on a context with no such parameter. GetDouble("Offset") then probably gives 0.0, 0.0.Equals(0.0) is true, and the setter returns true with nothing stored. The caller is told that the value is in place while the parameter still does not exist. A later read that supplies its own default, say 5.0, would then get 5.0 and not the zero that was set.

The same hole swallows unreadable text. If the stored text of a numeric parameter cannot be parsed, the fallback again hides that, and setting the fallback value leaves the bad text where it is. What I need is a read that reports its own success. The getters have an overload with a default value and an out flag that does this, so the setters can ask whether the value was found as well as what it is. With found false, "Offset" goes to SetDoubleParam whatever number the read returned. With found true and 0.0 stored, the setter still returns true without writing, as it does now.

The second weakness is in SetBoolean, which compares GetInteger(identifier) with a bool. No int overload of Equals takes a bool, so the call binds to the object version, which is false for any argument that is not an int. Suppose true is stored and the caller sets true. Even if GetInteger gives 1, 1.Equals(true) is false, so the present lines set _hasChanged and write again. Reading through GetBoolean gives found true and a stored true, true.Equals(true) holds, and the setter returns true with neither a write nor a mark. Setting false over a stored true still writes.

The third weakness is the order of the flag and the write. _hasChanged is set before the ConfigGeneral call, so a call that returns false leaves the container claiming a change that the configuration never received. The comment in SetDouble even describes this as the behaviour. I take the write result first and set the flag only when it is true. The return value still carries the failure. A failed write must not clear the flag either, because an earlier successful one may have set it, so I only ever set it to true.

I considered checking ContainsParameter before the comparison. It does not fit here: it would answer from a parameter collection held by the container and not from the context that the setters write to, and it would say nothing about unreadable text. Dropping the comparison and always writing would cure the missing case, but it would give every setter the fault SetBoolean has today. The reporting read solves both without a second lookup.

The default I pass to each read is a neutral one: zero, an empty string or false. It never decides anything, since a read that is not successful leads to a write regardless. In SetString I also compare with the static string.Equals, which stays ordinal and case-sensitive but does not fail if the stored string comes back null. A null new value against a non-null stored string still counts as different and is still passed on to the write.

SetFloat keeps its comparison on floats. A stored double of 0.1 set to 0.1f narrows to the same float and is still treated as unchanged, so the stored precision is not disturbed. Only the missing, unreadable and failed-write cases differ there.

Callers can notice one thing in the return value. Setting a fallback value on an absent parameter now returns what the write returns, where it used to be an unconditional true. The program saves sensors and vessels into these containers, expects success, and reloads them. That should hold, because a non-fallback value for an absent parameter already takes the same write path, but it still has to be checked that ConfigGeneral creates the missing parameter.

Tests should cover each setter with its fallback value on an absent parameter and confirm that the reporting getter then finds it. One should set a numeric parameter holding unparsable text to zero and read zero back. For the flag, the cleanest start is a container with no parameters: after a successful set it reports a change, while setting a boolean to the value already stored leaves the flag as it was. A failing write, if one can be provoked, should return false and leave the flag untouched.

@@ -428,12 +428,20 @@
         /// <param name="value">The value of the parameter.</param>
         public bool SetDouble(string identifier, double value)
         {
-            // An unchanged value returns true without writing or marking a change. A differing
-            // value marks the container changed even if the write then fails.
-            if (!this.GetDouble(identifier).Equals(value))
-            {
-                _hasChanged = true;
-                return ConfigGeneral.SetDoubleParam(_configContext, identifier, value);
+            // A value that is already stored returns true without writing or marking a change. A
+            // missing or unreadable parameter is always written, whatever the read falls back to.
+            // Only a successful write marks the container changed.
+            bool found;
+            double storedValue = this.GetDouble(identifier, 0.0, out found);
+            if (!found || !storedValue.Equals(value))
+            {
+                bool success = ConfigGeneral.SetDoubleParam(_configContext, identifier, value);
+                if (success)
+                {
+                    _hasChanged = true;
+                }
+
+                return success;
             }
             else
             {
@@ -450,10 +458,17 @@
         {
             // The comparison is done on floats, so a stored double that rounds to the same float
             // counts as unchanged.
-            if (!this.GetFloat(identifier).Equals(value))
-            {
-                _hasChanged = true;
-                return ConfigGeneral.SetDoubleParam(_configContext, identifier, value);
+            bool found;
+            float storedValue = this.GetFloat(identifier, 0.0f, out found);
+            if (!found || !storedValue.Equals(value))
+            {
+                bool success = ConfigGeneral.SetDoubleParam(_configContext, identifier, value);
+                if (success)
+                {
+                    _hasChanged = true;
+                }
+
+                return success;
             }
             else
             {
@@ -468,10 +483,17 @@
         /// <param name="value">The value of the parameter.</param>
         public bool SetInteger(string identifier, int value)
         {
-            if (!this.GetInteger(identifier).Equals(value))
-            {
-                _hasChanged = true;
-                return ConfigGeneral.SetIntegerParam(_configContext, identifier, value);
+            bool found;
+            int storedValue = this.GetInteger(identifier, 0, out found);
+            if (!found || !storedValue.Equals(value))
+            {
+                bool success = ConfigGeneral.SetIntegerParam(_configContext, identifier, value);
+                if (success)
+                {
+                    _hasChanged = true;
+                }
+
+                return success;
             }
             else
             {
@@ -486,12 +508,19 @@
         /// <param name="value">The value of the parameter.</param>
         public bool SetString(string identifier, string value)
         {
-            string orgValue = this.GetString(identifier);
-            // The comparison is ordinal and case-sensitive, and equal strings are not written.
-            if (!orgValue.Equals(value))
-            {
-                _hasChanged = true;
-                return ConfigGeneral.SetStringParam(_configContext, identifier, value);
+            bool found;
+            string storedValue = this.GetString(identifier, string.Empty, out found);
+            // The comparison is ordinal and case-sensitive, and a stored equal string is not
+            // written again.
+            if (!found || !string.Equals(storedValue, value))
+            {
+                bool success = ConfigGeneral.SetStringParam(_configContext, identifier, value);
+                if (success)
+                {
+                    _hasChanged = true;
+                }
+
+                return success;
             }
             else
             {
@@ -506,10 +535,17 @@
         /// <param name="value">The value of the parameter.</param>
         public bool SetBoolean(string identifier, bool value)
         {
-            if (!GetInteger(identifier).Equals(value))
-            {
-                _hasChanged = true;
-                return ConfigGeneral.SetBooleanParam(_configContext, identifier, value);
+            bool found;
+            bool storedValue = this.GetBoolean(identifier, false, out found);
+            if (!found || !storedValue.Equals(value))
+            {
+                bool success = ConfigGeneral.SetBooleanParam(_configContext, identifier, value);
+                if (success)
+                {
+                    _hasChanged = true;
+                }
+
+                return success;
             }
             else
             {
